The ten-draw test only checks that the gacha10 request appears somewhere in the log. It would still pass if the request went out before the player confirms, or went out twice. Both are probably paid for, so the test should catch them.

The ten-draw test opens a confirm box, clicks OK, waits for the second card's item and then asks whether `run.Received` contains `backend.gachaHandler.gacha10 {"gachaType":6}`. That is a containment check on the accumulated log, so it says nothing about when the message was sent or how often. A client that fires the request as soon as the ten-draw button is clicked satisfies it, and so does one that fires it again after OK. For a draw that sits behind a confirmation, those are the two mistakes that matter most, because each request probably costs the player.

The skill test already counts properly: it splits `run.Received` on newlines and counts the messages containing its route, expecting `taps`. I want the same measure in the ten-draw test, so I give that expression a name, `TimesSent`, and let both tests use it instead of keeping a second copy. The skill check keeps its meaning, since the helper evaluates the same expression with `route` passed in. A plain `Assert.DoesNotContain` before OK would cover the early request but not the repeated one, so a count serves both moments.

In the ten-draw test I count by route alone, with the trailing space that separates it from the body. A request carrying the wrong type must count as well; counting the full message with type 6 would miss a stray one. The existing `Assert.Contains` stays, because it is what pins the type. The second count is taken once the drawn item shows, so it covers everything logged up to that point and not something sent much later.

Take a log that holds the type 6 message twice: the present check passes, while the new count gives 2 against an expected 1 and fails. Take a log that already holds one such message while the confirm box is still waiting: today nothing looks at that moment, whereas the new check there expects 0, finds 1 and fails. With a single request after OK the counts are 0 and then 1, and the test passes.

@@ -378,7 +378,7 @@
                     run.Host.Run(2);
                     // Received holds one message per line; the count rising by one each pass means
                     // exactly one request per tap.
-                    Assert.Equal(taps, run.Received.Split('\n').Count(m => m.Contains(route)));
+                    Assert.Equal(taps, TimesSent(run, route));
                     // The slot shows level 1 after the reply.
                     Assert.Equal("1", run.Host.LabelText(skill1 + "skill_lv_num"));
                     // The next cost is the level 2 row's 200.
@@ -771,6 +771,10 @@
                 run.Host.Click("GachaFrame(Clone)/SubFrame1/SelectFrame/GachaCard1/CardBack/TenBtn", "eGachaTenTimes", "6");
                 // One run for the confirm box.
                 run.Host.Run(1);
+                // The route alone, so that a request with any type is counted.
+                const string gacha10 = "backend.gachaHandler.gacha10 ";
+                // Nothing is sent while the confirm box waits for an answer.
+                Assert.Equal(0, TimesSent(run, gacha10));
                 // OK starts the ten-draw.
                 run.Host.Click("MessageBoxJP(Clone)/OK", "eMessageBoxJP");
                 // Waits until the second card's item label appears.
@@ -779,6 +783,8 @@
                 Assert.True(run.Frames.IsActive((int)GUIFrameID.eGachaTenTimes));
                 // The request carries type 6, as handed over.
                 Assert.Contains("backend.gachaHandler.gacha10 {\"gachaType\":6}", run.Received);
+                // One OK sends one request, whatever its type.
+                Assert.Equal(1, TimesSent(run, gacha10));
                 // Draw 1 is Potion (quality 1) in the white item prefab.
                 Assert.Equal("Potion", run.Host.LabelText("GachaTenTimes(Clone)/GachaCard1/CardItem/item_gacha_white(Clone)/title/equip_name"));
                 // Its count of 3.
@@ -818,6 +824,16 @@
             });
         }
 
+        /// <summary>
+        /// Counts the sent requests that contain the given text: a route, or a route with its
+        /// JSON body.
+        /// </summary>
+        private static int TimesSent(HomeRun run, string message)
+        {
+            // Received holds one message per line.
+            return run.Received.Split('\n').Count(m => m.Contains(message));
+        }
+
         /// <summary>Home → hero list → Arthur's card: the hero screen on its level-up tab.</summary>
         private static void OpenArthur(HomeRun run)
         {
